Every rain window in a MoveWindowRain is driven in lockstep. All meshes get the same scroll offsets, distortion and alpha, so panes that share textures show the same streaks moving at the same moment, and the repetition is easy to spot. I want each window to be tunable in the inspector: its own starting offset, and its own deviation in scroll speed, mask speed, distortion and opacity. I also want an optional random starting offset, picked each time the rain is shown. Objects with nothing configured must look and behave exactly as now, and fade-out must still hide the object.

The component keeps one running total for the rain texture, UV, and one for the mask, MaskUV. UpdateUV adds speed times the time step to both and then loops over RainWndMesh, writing the same two vectors to every mesh. Distortion and alpha follow the same pattern: UpdateDist writes Dist.Get() to each material, and UpdateAlpha puts Alpha.Get() into each colour. The loop index only ever selects the target, never the value.

That is the cause of the lockstep look. Two panes with the same rain texture and the same mapping show the same streak at the same height on every frame. Nothing in the component lets a designer break this up short of giving each pane its own textures. The train body data also holds an array of MoveWindowRain, so the repetition can probably span several components as well as the panes inside one.

I want the shared values to stay the single thing that callers control. SetAlpha, SetUVSpeed and SetDistortion describe the weather, and the caller should not have to know how many panes there are. Per-window differences belong to the look of the object, so they go into serialized data beside RainWndMesh and MatIndex, in the same parallel-array style. The signatures of the Set methods do not change.

The obvious alternative is one set of cInter objects and one pair of running totals per window. That multiplies the state and needs sizing whenever the mesh list changes, yet every window would still be chasing the same target. Since the deviation is a constant factor, scaling the shared total gives the same result as adding up scaled speeds. So I keep UV and MaskUV as they are and derive each pane's offset when it is written. The cost is that moving a speed slider during play makes that pane jump, because the factor applies to the whole distance travelled so far. That is acceptable for a tuning value.

The meaning of the numbers matters more than it first seems. If I stored plain multipliers, the neutral value would be one, and an entry that arrives filled with zeros would freeze the scroll and make the pane invisible. Inspector-grown arrays of serializable classes can start that way, depending on the engine version. I therefore store differences: the factor is one plus the bias, and an entry full of zeros is neutral. Leaving an entry untouched is then always safe.

A concrete case shows the effect. Take MoveX at 0.5 and a step of 0.02. Each call adds 0.01, so after a hundred calls starting from zero UV.x is about 1.0. Today both the first and second pane receive 1.0. If the second pane has a starting offset of 0.25 and a speed bias of 0.2, it receives 0.25 plus 1.0 times 1.2, which is 1.45, while the first pane with no entry still receives 1.0. The gap also keeps widening, so the two never settle into a fixed pattern relative to each other.

Distortion and opacity work the same way. With a shared distortion of 10 and a bias of 0.5, that pane gets 15 where it gets 10 now. With a shared alpha of 0.8 and a bias of -0.25, it gets 0.6 instead of 0.8. I limit the opacity bias in the inspector to the range from -1 to 0, so a pane can be made thinner but never denser than the caller asked for. The other biases run from -1 to 1, which goes from standing still to double and never reverses direction.

The fade-out needs care, because UpdateProc deactivates the object once Alpha has stopped at or below zero. I leave that check on the shared value. Each pane's opacity is a multiple of the shared alpha, so when the shared alpha reaches zero every pane is at zero too, and nothing disappears while still partly visible. An additive opacity offset would break that, which is another reason to scale. A pane with a bias of -1 is simply invisible throughout and does not hide the others.

Hand-set offsets alone do not solve repetition between objects that carry the same settings, since they would all repeat the same arrangement. That is what the random starting offset is for. It has one range for the rain texture and one for the mask, and each pane draws a value between zero and the range on each axis. I keep the mask separate because a mask may be painted to fit a pane's edges and should not be forced to move just because the rain does.

The draw belongs in OnEnable, right after SetMask. The rain is only just being shown at that point, so a new arrangement cannot be seen as a jump. After drawing I push the offsets to the materials at once with a zero step. Otherwise an object activated through SetAlpha could show its previous offsets until the next UpdateProc, and then snap to the new ones. Both the rain texture and the bump map use the same per-pane vector, as they share UV today, so the relief stays aligned with the streaks.

With both ranges at zero I return before doing anything. This keeps OnEnable from writing texture offsets it does not write today, and it also leaves the engine's shared random sequence alone, so other code that relies on a seeded sequence sees no difference unless someone turns the feature on.

There are two length questions. The settings list may be shorter than RainWndMesh, and will be empty on every existing object, so a missing entry resolves to a neutral one instead of running off the end. The drawn offsets start as empty arrays because SetUVSpeed may reach UpdateUV without OnEnable having run, for example when a parent object is inactive. UpdateUV therefore adds a drawn offset only where one exists. Without that check, a call that works today could throw.

I leave two things alone on purpose. The running totals still grow without wrapping, because wrapping a shared total would make any pane with a fractional speed factor jump at the wrap point. The distortion bias also takes effect only when UpdateDist runs, so a pane keeps the material's own distortion until someone sets one. That matches how the shared value behaves now, and starting to write it earlier would alter objects that never ask for distortion.

Tests should first pin the neutral case: with no entries, and again with zero-filled entries, offsets, distortion and alpha equal the shared values on every mesh. Next comes the worked example above, with a list shorter than the mesh array to cover the missing entry. A fade to zero with an opacity bias should still deactivate the object. For the random part, offsets after activation should lie within the range on each axis, and with zero ranges the engine's random state should be the same before and after activation.

@@ -5,11 +5,62 @@
  * has not stopped. It then writes the results into material MatIndex[i] of each RainWndMesh entry.
  * OnEnable sizes BaseColor and calls SetMask, which binds the light camera's colour texture to the
  * mesh and particle materials. Once alpha stops at zero or below, the object deactivates itself.
+ * WindowVariation shifts and scales the shared results for each window, and OnEnable can add a
+ * random start offset per window, so that the windows do not all move in lockstep.
  */
 using UnityEngine;
 
 public class MoveWindowRain : MonoBehaviour
 {
+    /// <summary>
+    /// 窓ごとのばらつき設定
+    /// Every value is a difference from the shared one, so an entry left at zero changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public class cWindowVariation
+    {
+        [Tooltip("雨テクスチャの開始オフセット")]
+        public Vector2 UVPhase;
+        [Tooltip("マスクの開始オフセット")]
+        public Vector2 MaskPhase;
+        [Tooltip("雨スクロール速度の増減 (0で共通値のまま)")]
+        [Range(-1.0f, 1.0f)]
+        public float SpeedBias;
+        [Tooltip("マスクスクロール速度の増減 (0で共通値のまま)")]
+        [Range(-1.0f, 1.0f)]
+        public float MaskSpeedBias;
+        [Tooltip("歪み量の増減 (0で共通値のまま)")]
+        [Range(-1.0f, 1.0f)]
+        public float DistBias;
+        // Can only thin a window out, so no window gets denser than SetAlpha asked for.
+        [Tooltip("アルファ値の減少 (0で共通値のまま)")]
+        [Range(-1.0f, 0.0f)]
+        public float AlphaBias;
+
+        public Vector2 CalcUV(Vector2 uv)
+        {
+            return UVPhase + uv * (1.0f + SpeedBias);
+        }
+
+        public Vector2 CalcMaskUV(Vector2 uv)
+        {
+            return MaskPhase + uv * (1.0f + MaskSpeedBias);
+        }
+
+        public float CalcDist(float dist)
+        {
+            return dist * (1.0f + DistBias);
+        }
+
+        public float CalcAlpha(float a)
+        {
+            return a * (1.0f + AlphaBias);
+        }
+    }
+
+    // Used for windows that have no entry in WindowVariation.
+    static readonly cWindowVariation NoVariation = new cWindowVariation();
+
     cInter MoveX = new cInter();
     cInter MoveY = new cInter();
     cInter MaskX = new cInter();
@@ -18,6 +69,9 @@
     cInter Alpha = new cInter();
     Vector2 UV;
     Vector2 MaskUV;
+    // Random start offsets per window; empty until DrawRandomPhase has drawn them.
+    Vector2[] RandUV = new Vector2[0];
+    Vector2[] RandMaskUV = new Vector2[0];
     /// <summary>
     /// One colour per RainWndMesh entry, captured from the material in SetMask; UpdateAlpha
     /// replaces only its alpha before writing it back, so RGB stays as captured.
@@ -29,6 +83,16 @@
     /// write uses, so it needs at least as many entries.
     /// </summary>
     public int[] MatIndex;
+    /// <summary>
+    /// Parallel to RainWndMesh, but may be shorter: windows without an entry use the shared values.
+    /// </summary>
+    [Header("窓ごとのばらつき")]
+    public cWindowVariation[] WindowVariation = new cWindowVariation[0];
+    /// <summary>
+    /// Upper limits of the random start offsets drawn on every activation; zero turns them off.
+    /// </summary>
+    public Vector2 RandomUVRange;
+    public Vector2 RandomMaskRange;
     [Header("青色パーティクル")]
     public ParticleSystem[] BlueParticle;
     private Material[] p_mat;
@@ -63,7 +127,7 @@
         MaskX.Set(cInter.eInter.eSub, mask_x, t);
         MaskY.Set(cInter.eInter.eSub, mask_y, t);
         // With t = 0 the offsets do not move; the call only re-applies the current UV and MaskUV
-        // to the materials.
+        // to the materials, with each window's variation applied.
         UpdateUV(0.0f);
     }
         
@@ -97,6 +161,7 @@
             BaseColor = new Color[RainWndMesh.Length];
         }
         SetMask();
+        DrawRandomPhase();
     }
 
     public void SetMask()
@@ -116,9 +181,36 @@
     private void UpdateAlpha()
     {
         for (int i = 0; i < RainWndMesh.Length; i++) {
-            BaseColor[i].a = Alpha.Get();
+            BaseColor[i].a = GetVariation(i).CalcAlpha(Alpha.Get());
             RainWndMesh[i].materials[MatIndex[i]].SetColor(Define.Shader_Color, BaseColor[i]);
         }
+    }
+
+    /// <summary>
+    /// 窓ごとのばらつき設定の取得
+    /// </summary>
+    private cWindowVariation GetVariation(int i)
+    {
+        return i < WindowVariation.Length ? WindowVariation[i] : NoVariation;
+    }
+
+    /// <summary>
+    /// ランダムな開始オフセットの抽選
+    /// </summary>
+    private void DrawRandomPhase()
+    {
+        // With both ranges at zero, neither the shared random sequence nor the materials are touched.
+        if (RandomUVRange == Vector2.zero && RandomMaskRange == Vector2.zero) {
+            return;
+        }
+        RandUV = new Vector2[RainWndMesh.Length];
+        RandMaskUV = new Vector2[RainWndMesh.Length];
+        for (int i = 0; i < RainWndMesh.Length; i++) {
+            RandUV[i] = new Vector2(Random.value * RandomUVRange.x, Random.value * RandomUVRange.y);
+            RandMaskUV[i] = new Vector2(Random.value * RandomMaskRange.x, Random.value * RandomMaskRange.y);
+        }
+        // Written at once, so the old offsets are not shown until the next UpdateProc.
+        UpdateUV(0.0f);
     }
 
     public void UpdateProc(float t)
@@ -129,7 +221,8 @@
             UpdateAlpha();
         }
         // After a fade such as SetAlpha(0, t) finishes, the object is hidden and the scroll and
-        // distortion updates are skipped for this call.
+        // distortion updates are skipped for this call. The shared alpha is enough here: AlphaBias
+        // only scales it, so every window has reached zero as well.
         if (Alpha.IsStop() && Alpha.Get() <= 0.0f) {
             gameObject.SetActive(false);
             return;
@@ -161,7 +254,7 @@
     private void UpdateDist()
     {
         for(int i=0;i < RainWndMesh.Length;i++) {
-            RainWndMesh[i].materials[MatIndex[i]].SetFloat("_BumpAmt", Dist.Get());
+            RainWndMesh[i].materials[MatIndex[i]].SetFloat("_BumpAmt", GetVariation(i).CalcDist(Dist.Get()));
         }
     }
 
@@ -177,9 +270,17 @@
         MaskUV.x += MaskX.Get() * t;
         MaskUV.y += MaskY.Get() * t;
         for (int i = 0; i < RainWndMesh.Length; i++) {
-            RainWndMesh[i].materials[MatIndex[i]].SetTextureOffset("_MainTex", UV);
-            RainWndMesh[i].materials[MatIndex[i]].SetTextureOffset("_BumpMap", UV);
-            RainWndMesh[i].materials[MatIndex[i]].SetTextureOffset("_MaskTex", MaskUV);
+            // UV and MaskUV stay shared totals; scaling a total equals scaling the speed.
+            cWindowVariation variation = GetVariation(i);
+            Vector2 wnd_uv = variation.CalcUV(UV);
+            Vector2 wnd_mask = variation.CalcMaskUV(MaskUV);
+            if (i < RandUV.Length) {
+                wnd_uv += RandUV[i];
+                wnd_mask += RandMaskUV[i];
+            }
+            RainWndMesh[i].materials[MatIndex[i]].SetTextureOffset("_MainTex", wnd_uv);
+            RainWndMesh[i].materials[MatIndex[i]].SetTextureOffset("_BumpMap", wnd_uv);
+            RainWndMesh[i].materials[MatIndex[i]].SetTextureOffset("_MaskTex", wnd_mask);
         }
     }
 }
